Achievement updates are fragile. If the platform never answers one report, the update waits forever and the remaining achievements are never sent. Progress that is refused, or handed over while the player cannot be signed in, is lost. Limit the wait for each answer, keep undelivered progress for the session, and send it again with the next update or once the player has connected their account, without making connecting take longer. For each achievement the highest waiting progress counts, taken from the data as it is when the update starts. Force-loading a cloud save over the current profile should discard whatever is waiting.

UpdateAchievements walks the dictionary it is given, calls ReportProgress for each entry and then spins on requestDone, yielding a frame at a time. The only thing that ends that loop is the callback. The comment on ReportProgress admits the dependency: overrides must invoke reportRequest once per call, because the update waits on it. One missing answer therefore costs more than one achievement. It stops every entry behind it and leaves the coroutine alive with nothing to do.

The second weakness is what happens after a refusal. When the callback delivers false, the code logs "Failed on update achievement" with the key and goes on. The progress value exists only in the caller's dictionary, so unless the caller happens to pass it again it is gone. The IsSignIn check sits ahead of the loop, and nothing before it stores the data either, so a call that ends there for lack of a sign-in probably drops everything it was handed.

Take an update with "a" at 100 and "b" at 40, where the platform never answers for "a". Under the present lines requestDone is set to false, ReportProgress goes out for "a", and the while loop never ends; "b" is never reported. With a limit of 15 seconds, "a" is logged as unanswered and stays waiting, then "b" is reported. If "b" is accepted it leaves the waiting set, and only "a" at 100 remains.

If the next update brings just "c" at 10, the present code would report "c" and nothing else. I want it to report "c" first and then "a" at 100 again. Putting the fresh entries first keeps the order in which callers get their own data reported today, and the leftovers follow. I build that list of ids explicitly, because a dictionary that has had entries removed no longer promises to enumerate in insertion order.

So the core is a dictionary of waiting progress on the component, filled before the sign-in check and emptied only by a confirmed success or a forced cloud load. Recording everything up front, and not just on failure, means one rule covers a missing sign-in, a refusal, a timeout and even an exception thrown from an override halfway through. Recording only failures would need a separate rescue at each of those exits, and a future exit could easily miss it.

A plain retry loop inside UpdateAchievements is the obvious alternative, and I reject it. If the device is offline, retrying straight away mostly fails again and holds up the caller longer. Waiting for the next update, or for a successful connection, picks moments when something has actually changed. It also keeps the number of calls low: each waiting id is tried at most once per pass.

When an id is already waiting and new data arrives for it, I keep the larger value. With "a" waiting at 40 and a new 60, the platform gets 60; with a new 30 it still gets 40, since the player did reach that. An id with nothing waiting is sent with exactly the value passed in, so the ordinary case is unchanged. The data is now read once at the start, so a caller who alters the dictionary while the update runs no longer disturbs the iteration, and later additions belong in another update.

The time limit introduces a trap in the present structure. requestDone, success and reportRequest are created once and shared by all entries. That is harmless while every wait runs until its own answer, but once a wait can be abandoned, a late answer for "a" could arrive during the wait for "b" and be taken as the result for "b". Declaring the flags and the callback inside the loop body gives every report its own pair, so a late answer only touches flags that nobody reads any more.

A late success is therefore ignored, and the entry is reported again next time. I could clear the entry from within the callback instead, but I don't know that every platform answers on the main thread, and the dictionary is not safe to change from elsewhere. Reporting the same progress twice should be harmless, so I settle entries in the coroutine. The clock is realtimeSinceStartup, because a paused game with a time scale of zero must not freeze the limit.

After a timeout I go on to the next entry and don't abandon the pass. Stopping would be quicker on a dead connection, but an id that never gets an answer could then block the ones behind it on every update. The cost is that a completely silent platform takes up to the limit times the number of entries, which is long but finite. I make the limit a public field beside savedImage and saveDescr so it can be tuned per component; 15 seconds is a judgement, not a measured figure.

Two passes can overlap, for instance when a second update starts while the first is waiting. A busy flag would serialise them, but if the object is deactivated mid-pass the coroutine stops and the flag would stay set for good. Instead each pass looks the id up again just before reporting and skips it if it is gone. On success it removes the entry only when the waiting value is no higher than the one sent, so a raise from 40 to 60 during the wait survives.

AssociateWithGameNetwork is the other natural moment to send, since sign-in has just succeeded there. I start the pass after the profile is marked connected and saved, and deliberately don't yield on it, so whoever waits for the connection finishes as soon as before. GSGoupSocial overrides this method; whether it reaches the base version still has to be checked. If it doesn't, waiting progress there simply goes out with the next update.

A forced load in CheckAndSetProfile replaces the profile from which the waiting progress was earned, so sending it afterwards would credit the loaded profile with the discarded one's results. I clear the waiting set next to the needSave reset, and a pass in progress then finds its remaining ids missing and skips them. GameKitSocial has its own CheckAndSetProfile, so the dictionary is protected to let that override clear it too if it bypasses the base. Nothing is written to disk, so the saved profile format is untouched and a restart forgets what was waiting.

A test wants a small subclass that reports itself signed in, records ReportProgress calls and controls the answers, with a short limit. It should pin down that a silent first entry doesn't stop the second, that a refused entry comes back after the fresh ones in the next update, and that an accepted one doesn't. It should also cover a late answer for one id not settling another, a higher value replacing a waiting one but not the reverse, and a forced load leaving nothing to send.

@@ -4,7 +4,9 @@
  * at once. The shared coroutines build on those hooks. AssociateWithGameNetwork signs in, loads,
  * then marks the profile connected; CheckAndSetProfile either force-applies a cloud save or, when
  * the save came from another device or profile, asks the player through RestoreOrSave. The profile
- * and achievement coroutines stop at once while Settings.UnsupportedSave is set.
+ * and achievement coroutines stop at once while Settings.UnsupportedSave is set. Achievement
+ * progress that could not be delivered waits in memory and goes out again with the next
+ * UpdateAchievements or after AssociateWithGameNetwork; a forced cloud load discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	public Texture2D savedImage;
 	public string saveDescr = "Save game at {0}.";
 
+	/// <summary>
+	/// Seconds to wait for the platform to answer one achievement report.
+	/// </summary>
+	public float achievementReportTimeout = 15f;
+
+	/// <summary>
+	/// Highest progress per achievement id that the platform has not confirmed yet. It belongs to
+	/// the current profile, so whoever replaces the profile has to clear it.
+	/// </summary>
+	protected readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
 	public virtual string Name()
 	{
 		return "SocialBase";
@@ -119,6 +132,9 @@
 		yield return StartCoroutine (LoadFromCloud (false));
 		Settings.Instance.profile.Account.ConnectToGooglePlus = true;
 		Settings.Instance.SaveProfile ();
+
+		// Not waited for, so that slow achievement reports don't hold up the caller.
+		StartCoroutine (SendPendingAchievements (new List<string> (pendingAchievements.Keys)));
 	}
 	
 	/// <summary>
@@ -185,6 +201,8 @@
 		if (force) {
 			yield return CheckAndSetProfileForceStatic (save, wasConverted);
 			needSave = false;
+			// The waiting progress was earned by the profile that has just been replaced.
+			pendingAchievements.Clear();
 			Log ("Actual profile has been loaded");
 			ActionButton.LoadGarage();
 		} else 
@@ -231,8 +249,9 @@
     }
 
 	/// <summary>
-	/// Overrides must invoke reportRequest once per call, since UpdateAchievements waits on it
-	/// before moving to the next entry.
+	/// Overrides must invoke reportRequest once per call. The next entry waits on it for at most
+	/// achievementReportTimeout seconds, and progress that gets no true answer in that time is
+	/// reported again later.
 	/// </summary>
 	public virtual void ReportProgress(string id, double progress, Action<bool> reportRequest)
 	{}
@@ -242,6 +261,9 @@
 			if(Settings.UnsupportedSave)
 				yield break;
 		Log("UpdateAchievements");
+
+		// Queued before signing in, so that nothing is lost when the sign-in fails.
+		List<string> ids = QueueAchievements(data);
 
 		if (!IsSignIn())
 		{
@@ -253,29 +275,78 @@
             }		    
 		}
 
-		bool requestDone = false;
-		bool success = false;
-		Action<bool> reportRequest = result => {
-			Log ("ReportProgress result " + result.ToString());
-			requestDone = true;
-			success = result;
-		};
-		
-		// Entries are reported one at a time; a failure is logged and the loop moves on.
+		yield return StartCoroutine (SendPendingAchievements (ids));
+	}
+
+	/// <summary>
+	/// Adds the data to the waiting progress, keeping the higher value of each id. Returns the ids
+	/// to report: those of the data in their own order, then the ones left from earlier updates.
+	/// </summary>
+	private List<string> QueueAchievements(Dictionary<string, float> data)
+	{
+		var ids = new List<string>(data.Keys);
+		foreach(var id in pendingAchievements.Keys)
+		{
+			if (!data.ContainsKey(id))
+				ids.Add(id);
+		}
+
 		foreach(var elm in data)
 		{
-			requestDone = false;
-			success = false;
-			ReportProgress(elm.Key, elm.Value, reportRequest);
-			
-			while(!requestDone)
+			float waiting;
+			if (!pendingAchievements.TryGetValue(elm.Key, out waiting) || elm.Value > waiting)
+				pendingAchievements[elm.Key] = elm.Value;
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Reports the waiting progress of the given ids one at a time. A failure or a missing answer
+	/// is logged and the loop moves on; that progress keeps waiting for the next pass.
+	/// </summary>
+	protected IEnumerator SendPendingAchievements(List<string> ids)
+	{
+		if(Settings.UnsupportedSave)
+			yield break;
+
+		foreach(var id in ids)
+		{
+			// The id is gone if an overlapping pass delivered it or a forced load discarded it.
+			float progress;
+			if (!pendingAchievements.TryGetValue(id, out progress))
+				continue;
+
+			// Declared per entry, so that a late answer can't be taken for that of a later entry.
+			bool requestDone = false;
+			bool success = false;
+			Action<bool> reportRequest = result => {
+				Log ("ReportProgress result " + result.ToString());
+				requestDone = true;
+				success = result;
+			};
+
+			// Real time, because the game may be paused with a zero time scale.
+			float deadline = Time.realtimeSinceStartup + achievementReportTimeout;
+			ReportProgress(id, progress, reportRequest);
+
+			while(!requestDone && Time.realtimeSinceStartup < deadline)
 			{
 				yield return null;
 			}
-			
-			if (!success)
+
+			float latest;
+			if (!requestDone)
 			{
-				Log("Failed on update achievement "+elm.Key);
+				Log("No answer on update achievement "+id);
+			}
+			else if (!success)
+			{
+				Log("Failed on update achievement "+id);
+			}
+			else if (pendingAchievements.TryGetValue(id, out latest) && latest <= progress)
+			{
+				// A higher value queued during the wait stays for the next pass.
+				pendingAchievements.Remove(id);
 			}
 		}
 	}
